On parallel releases from 12.00.00 on, every channel pool zone should allow 160 items whatever the radio model. Today that only holds when a virtual radio model record exists. That record is optional for these rules, and without it a channel pool zone silently falls back to the set's original MaxNum. A codeplug with no virtual radio model therefore gets a smaller channel pool limit than the release promises.

The flat 160 limit should apply whether or not the record is present. Products that size channel pools from the device should behave as they do today.

The private helper ConChannelPoolZoneItemsMaxNum works out MaxNum for a zone's items. All three public MaxNum rules delegate to it. The ASTRO25S1N rule and the parallel rule below 12.00.00 pass all160ChannelPool as false. The parallel rule from 12.00.00 passes true, and its comment says every channel pool zone may hold 160 items whatever the radio model.

The helper reads the first record of the VirtualRadioModel set before it looks at the zone type. It then enters the channel pool branch only when three things hold: the zone type field exists, its value is CHANNELPOOL, and virtualRadio is not null. The all160ChannelPool check sits inside that branch, so the 160 cap depends on the virtual radio record being present.

The record is not guaranteed. All three MaxNum rules declare the VirtualRadioModel ReferSet with Optional = true. The helper's own comment says a channel pool without the record falls back to the original MaxNum, so indexing an empty set probably yields null here.

Take a parallel 12.00.00 codeplug with a channel pool zone and no virtual radio record. virtualRadio is null, so the channel pool condition fails. The CB zone test fails too, because the type is CHANNELPOOL. The helper returns item.MaxNumOriginal, whatever the set's own limit is, instead of 160. With the record present, the same zone gets 160. So the result hangs on a record that the flat cap never uses. GetSpecialChannelPoolCapacity does not take virtualRadio either; it only receives the recset and the flag.

The fix is to test all160ChannelPool before anything that needs the virtual radio record. I want to keep the fallback for the device-sized products. For ASTRO25S1N and parallel below 12.00.00, the capacity comes from DeviceRelatedUtil.GetSpecialChannelPoolCapacity, and going back to MaxNumOriginal without a record is deliberate, as the comment says. That path keeps its null check and its fallback. Only the flat-cap path stops depending on the record.

One option is to add an extra condition, something like "CHANNELPOOL and (all160ChannelPool or virtualRadio != null)". That works, but it puts the flag test in two places and leaves the lookup running for every zone type. I would rather restructure the helper. It will return the original MaxNum early when the zone type field is missing. It will then handle the channel pool case in one block. Inside that block, the flat cap returns first. Only after that does it look up the virtual radio record and either ask the device helper or fall back. The CB zone case and the final fallback keep their values. This also means the VirtualRadioModel set is read only when a device-sized channel pool actually needs it. Normal and CB zones no longer touch an optional set they have no use for, which is probably safer if indexing an empty set is less lenient than the existing comment suggests.

I keep the call GetSpecialChannelPoolCapacity(item, all160ChannelPool) exactly as it is. At that point the flag is always false, just as it is today, so the device helper sees the same arguments. The POOL_LEQMAX constant, the literal 80 for CB zones and the CB comment about MinNum all stay. The missing-zone-type case still returns item.MaxNumOriginal. It just returns earlier, so I move the note "also reached when the zone type field is missing" to that early return and give the final return a comment that fits it.

Worked examples for the new lines. A parallel 12.00.00 channel pool zone without a virtual radio record now gets 160 instead of MaxNumOriginal. With the record it still gets 160. An ASTRO25S1N channel pool zone with the record still gets the device helper's value. Without the record it still gets MaxNumOriginal. A CB zone gets 80 on every product, with or without the record. A normal zone, or a set whose parent has no ZP_ZONETYPE field, still gets MaxNumOriginal.

Nothing outside the helper needs new logic. The public rules keep their names, attributes and ReferSet declarations. I leave the optional VirtualRadioModel ReferSet on the 12.00.00 rule even though that path no longer reads the record. It is a framework dependency declaration, and removing it could change when the rule is re-evaluated. I extend the 12.00.00 rule's comment to state that the 160 cap holds without a virtual radio record. I also add the same point to the helper's summary, so the doc matches the new order of checks. The add and delete prechecks are separate rules and are untouched.

Tests should pin down the case that is wrong today: a channel pool zone under the 12.00.00 parallel rule with an empty VirtualRadioModel set must report 160. They should also cover the cases that must not move. The pre-12.00.00 parallel rule and the ASTRO25S1N rule without a record must still return MaxNumOriginal. With a record they must return whatever the device helper returns. A CB zone must get 80 under each rule. A normal zone and a parent without a zone type field must keep MaxNumOriginal.

@@ -62,39 +62,54 @@
         public static int ConChannelPoolZoneItems_MAXNUM_Par_R280(INode self)
         {
             // From parallel 12.00.00 on, every channel pool zone may hold 160 items whatever the
-            // radio model.
+            // radio model, even when no virtual radio model record is present.
             return ConChannelPoolZoneItemsMaxNum(self, true);
         }
 
         private const int POOL_LEQMAX = 160;
         /// <summary>
         /// Channel pool zones get 160 or a device-specific capacity, CB zones get exactly 80, and
-        /// every other zone type keeps the set's own MaxNum.
+        /// every other zone type keeps the set's own MaxNum. The flat 160 cap needs no virtual
+        /// radio record; only the device-specific capacity does.
         /// </summary>
         private static int ConChannelPoolZoneItemsMaxNum(INode self, bool all160ChannelPool)
         {
             IListField zoneType = self.Parent.GetField("ZP_ZONETYPE") as IListField;
             IRecSet item = self as IRecSet;
 
-            // The virtual radio record is only needed for channel pools; without it a channel pool
-            // falls back to the original MaxNum.
-            IRecord virtualRadio = self.GetRecSetOfTopLevel(RadioPersonality.SetName.VirtualRadioModel)[0];
-            if (zoneType != null && zoneType.Value == ZP_ZONETYPE_Lov.CHANNELPOOL.Key && virtualRadio != null)
+            if (zoneType == null)
+            {
+                // Without a zone type field the original MaxNum stays.
+                return item.MaxNumOriginal;
+            }
+
+            if (zoneType.Value == ZP_ZONETYPE_Lov.CHANNELPOOL.Key)
             {
                 if (all160ChannelPool)
                 {
+                    // The flat cap does not depend on the radio model, so the virtual radio record
+                    // is not looked up at all.
                     return POOL_LEQMAX;
                 }
-                return DeviceRelatedUtil.GetSpecialChannelPoolCapacity(item, all160ChannelPool);
-            }
-            else if (zoneType != null && zoneType.Value == ZP_ZONETYPE_Lov.CBZONE.Key)
+
+                // Only the device-specific capacity needs the virtual radio record; without it a
+                // channel pool falls back to the original MaxNum.
+                IRecord virtualRadio = self.GetRecSetOfTopLevel(RadioPersonality.SetName.VirtualRadioModel)[0];
+                if (virtualRadio != null)
+                {
+                    return DeviceRelatedUtil.GetSpecialChannelPoolCapacity(item, all160ChannelPool);
+                }
+                return item.MaxNumOriginal;
+            }
+
+            if (zoneType.Value == ZP_ZONETYPE_Lov.CBZONE.Key)
             {
                 // Same value as the CB zone MinNum in the internal rules, so a CB zone always
                 // holds exactly 80 items.
                 return 80;
             }
 
-            // Also reached when the zone type field is missing.
+            // Every other zone type keeps the original MaxNum.
             return item.MaxNumOriginal;
         }
 
